The three conquest mission buttons each carry their own copy of the same step that locks the windows, remembers the pressed mission and sends the ready request. Give that step a single home so the copies cannot drift apart, with each button behaving exactly as it does now.

FUNC_BTN_CONQUEST_AP, FUNC_BTN_CONQUEST_BP and FUNC_BTN_CONQUEST_CP each do the same three things on COMMAND: they call MgrWnd.LockAdd, store a mode in m_eConquestMode and send HOMEBASE_CONQUEST_DEPT_READY with an empty JSONPack. Only the stored mode differs. The comment explaining why the lock and the stored mode matter sits in the AP handler alone, although it describes all three. Someone changing the BP or CP copy could easily miss that the mode has to be set before the request goes out, or that the lock is released by CB_DEPT_CONQUEST_READY_S.

I move the sequence into one protected method, SendConquestDeptReady, which takes the E_COM value, and I move the comment there with it. Merging the three handlers into one is the other option, but a handler receives only _type and _param, and neither obviously says which button was pressed. Separate handlers keep that mapping plain, and their names and signatures stay as they are, so whatever registers them needs no change. The order inside the method also stays lock, mode, send: the mode must be in place before a reply can be handled.

Take a press of BP, where _type is COMMAND. At present the handler adds one lock, sets m_eConquestMode to E_COM.BATTLE, sends one empty request and returns true. With the shared method it passes E_COM.BATTLE, the same three calls happen in the same order, and the handler still returns true. With any other _type the switch matches nothing, so no lock is taken, nothing is sent and the result is false, both before and after.

A test should press each button once and check for exactly one lock, one ready request and the right mode: EXPLORE for AP, BATTLE for BP, INVIEST for CP. Swapping two of those arguments is the likeliest slip here. A further case with a non-COMMAND type should confirm that there is no lock and no request. The window itself is still created as GVWndHomebaseConquestMenu through MgrWnd.CreateWindow, which this leaves alone.

@@ -376,17 +376,22 @@
         return false;
     }
 
+    protected void SendConquestDeptReady(E_COM eCom)
+    {
+        // This LockAdd is paired with the LockDel in CB_DEPT_CONQUEST_READY_S. The request
+        // body is empty, so the stored mode is what tells the callback which button was
+        // pressed: AP is EXPLORE, BP is BATTLE, and CP is INVIEST.
+        MgrWnd.LockAdd();
+        m_eConquestMode = eCom;
+        MgrGVProtcol.Send(E_PROTO.HOMEBASE_CONQUEST_DEPT_READY, new JSONPack());
+    }
+
     protected bool FUNC_BTN_CONQUEST_AP(int _type, object _param)
     {
         switch (_type)
         {
             case (int)E_COMMAND_TYPE.COMMAND:
-                // This LockAdd is paired with the LockDel in CB_DEPT_CONQUEST_READY_S. The request
-                // body is empty, so the stored mode is what tells the callback which button was
-                // pressed: AP is EXPLORE, BP is BATTLE, and CP is INVIEST.
-                MgrWnd.LockAdd();
-                m_eConquestMode = E_COM.EXPLORE;
-                MgrGVProtcol.Send(E_PROTO.HOMEBASE_CONQUEST_DEPT_READY, new JSONPack());
+                SendConquestDeptReady(E_COM.EXPLORE);
                 return true;
         }
         return false;
@@ -397,9 +402,7 @@
         switch (_type)
         {
             case (int)E_COMMAND_TYPE.COMMAND:
-                MgrWnd.LockAdd();
-                m_eConquestMode = E_COM.BATTLE;
-                MgrGVProtcol.Send(E_PROTO.HOMEBASE_CONQUEST_DEPT_READY, new JSONPack());
+                SendConquestDeptReady(E_COM.BATTLE);
                 return true;
         }
         return false;
@@ -410,9 +413,7 @@
         switch (_type)
         {
             case (int)E_COMMAND_TYPE.COMMAND:
-                MgrWnd.LockAdd();
-                m_eConquestMode = E_COM.INVIEST;
-                MgrGVProtcol.Send(E_PROTO.HOMEBASE_CONQUEST_DEPT_READY, new JSONPack());
+                SendConquestDeptReady(E_COM.INVIEST);
                 return true;
         }
         return false;
